The binder creates a target item for each source item, but the code that supplies the conversions never learns when such an item is finished with. A target item that listens to its source item, or holds some other resource, therefore cannot be cleaned up reliably. Emptying the target, for example by setting the source to null, does not even say which items went.

Callers should be able to ask to be told, once per item, when an item has left the target for whatever reason. An item that only changes position must not count. Existing callers should notice no difference.

The binder is built from two functions, toTarget and toSource, and those are all the constructor accepts. The first creates objects and puts them into Target; nothing takes them back. If a converted object subscribes to an event of the source item it wraps, the source item keeps a reference to it. When that source item lives on, so does the target item, still reacting to changes although no collection contains it any more.

A caller can try to work around this by handling Target.CollectionChanged. That works for a removal or a replacement, because the event arguments carry OldItems. It fails when the collection is cleared, because ObservableCollection raises Reset and OldItems is null then. Assigning Source ends in a refill of Target, which probably begins with a clear, and the comment on the property says that null empties the target. StoredWavelengthEditor does assign null to Source, so this is an ordinary way of using the class and not an odd corner.

Take a source of a and b whose target items are A and B. With the present lines, setting Source to null leaves Target empty and nobody is handed A or B. With the new lines, _held contains A and B before the assignment. Once the refill is over, ReleaseDropped builds a new set from the empty Target, finds that A and B are both missing from it, and calls the release action once for each.

I considered releasing items directly at each kind of change, using the event arguments. A reset started by the view still needs a separate record of what was there, so that route needs the bookkeeping anyway. It also has trouble with moves: Apply probably carries a source move over as a removal followed by an insertion, and an immediate release would then hand over an item that is about to return. Comparing the contents before and after the whole synchronisation avoids both problems with one rule. With a moved behind b, Target goes from A, B to B, A, both sets hold the same two items, and nothing is released.

The comparison belongs after Update in the two handlers and the Source setter, not inside Update itself. WrapperCollection calls Update on its own account, possibly while a synchronisation is already running, and releasing at the end of an inner call could catch Target halfway through a move. The handlers return early when _updating is set, so the intermediate events of a synchronisation never reach ReleaseDropped through them. If a derived class were to change Target inside its own Update call, the dropped items would be found at the next ordinary change, not at once.

The target handler needs care when there is no source. At present it does nothing in that case, which is right for copying but wrong for tracking. Somebody can add X to Target while Source is null and then assign a source, and the refill drops X. So the new handler skips only the copying when _source is null and still runs ReleaseDropped, which records X and lets the later assignment release it. It follows that items put in by a view are released just like converted ones, which I think is what a caller expects from an action tied to leaving the target.

Identity matters more than equality here. If a source item is replaced and its new target item compares equal to the old one, the old object has still left and still needs its cleanup. Default equality would hide that, so reference types are compared by reference. Value types cannot be compared that way, since boxing gives a new object each time and every item would seem to have gone after every change; for them I keep the default comparer. Using a set also means that one object standing at two positions is released only when its last position is gone, and then once.

For compatibility I add a constructor with three parameters and let the existing one delegate to it with null. An optional parameter would read a little shorter, but it would change the signature that already compiled assemblies bind to, and the class is used from another project. Without a release action ReleaseDropped returns immediately and no set is created, so those callers pay nothing beyond a null check. With one, each change costs a pass over Target, which seems acceptable for collections that are shown in a view.

Timing is worth knowing for whoever writes the action. For a change that starts at the source, it runs after Target has been brought up to date. For a change made to Target directly, it runs within the binder's own handler, after the source has been updated but before handlers that were attached to Target later. The binder attaches its handler in the constructor, so it comes first. An action that unsubscribes from events is fine with that; one that makes the item unusable for display should bear it in mind.

An item that a view takes out and later puts back as two separate changes is released after the first of them, because at that moment it really is absent. I do not try to guess that it will return. An exception from the action passes on to whoever made the change, and the remaining items of that round are not offered again, since _held has already been replaced. I prefer that to offering an item twice.

Tests should pin down removal, replacement and clearing from both sides, plus assigning a new source and null, each time checking that exactly the departed objects arrive once. A move in the source must release nothing. Further cases worth having are an item added while Source is null, a replacement whose target item equals the old one, and the same object held at two positions. A last test should use the constructor with two arguments and confirm that synchronisation works as before.

@@ -3,13 +3,15 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 namespace EVTARA.FIT.DotNetCommons.Collections
 {
     /// <summary>
     /// Keeps two collections in step both ways, item for item at the same index: a change to the source is made to
     /// the target with the items converted by the to-target function, and a change to the target (e.g. an item
-    /// added or removed by a view) is made to the source with the to-source function.
+    /// added or removed by a view) is made to the source with the to-source function. Items that have left the target
+    /// can be handed to a release action, e.g. to detach them from the events of their source items.
     /// </summary>
     public class ObservableCollectionBinder<TSource, TTarget>
     {
@@ -18,12 +20,31 @@
         private ObservableCollection<TSource> _source;
         private bool _updating;
 
+        // Reference types by identity: an item replaced by an equal one has still left the target.
+        private static readonly IEqualityComparer<TTarget> ItemComparer = typeof(TTarget).IsValueType
+            ? (IEqualityComparer<TTarget>)EqualityComparer<TTarget>.Default
+            : new IdentityComparer();
+
+        private readonly Action<TTarget> _release;
+        private HashSet<TTarget> _held; // the target's items after the last change; only kept with a release action
+
         public ObservableCollectionBinder(Func<TSource, TTarget> toTarget, Func<TTarget, TSource> toSource)
+            : this(toTarget, toSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binder that calls the release action once for each item that has left the target, whichever
+        /// collection the change was made to (null for none). Items that are only moved in the source are not released.
+        /// </summary>
+        public ObservableCollectionBinder(Func<TSource, TTarget> toTarget, Func<TTarget, TSource> toSource, Action<TTarget> release)
         {
             if (toTarget == null) throw new ArgumentNullException("toTarget");
             if (toSource == null) throw new ArgumentNullException("toSource");
             _toTarget = toTarget;
             _toSource = toSource;
+            _release = release;
+            if (_release != null) _held = new HashSet<TTarget>(ItemComparer);
             Target = new ObservableCollection<TTarget>();
             Target.CollectionChanged += Target_CollectionChanged;
         }
@@ -40,17 +61,42 @@
                 _source = value;
                 if (_source != null) _source.CollectionChanged += Source_CollectionChanged;
                 Update(() => Refill(Target, _source ?? new ObservableCollection<TSource>(), _toTarget));
+                ReleaseDropped();
             }
         }
 
         private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (!_updating) Update(() => Apply(e, _source, Target, _toTarget));
+            if (_updating) return;
+            Update(() => Apply(e, _source, Target, _toTarget));
+            ReleaseDropped();
         }
 
         private void Target_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (!_updating && _source != null) Update(() => Apply(e, Target, _source, _toSource));
+            if (_updating) return;
+            if (_source != null) Update(() => Apply(e, Target, _source, _toSource));
+            ReleaseDropped(); // also without a source, to know the items that a later source will push out
+        }
+
+        /// <summary>Releases the items that were in the target after the last change and are not in it now.</summary>
+        private void ReleaseDropped()
+        {
+            if (_release == null) return;
+            HashSet<TTarget> previous = _held;
+            HashSet<TTarget> current = new HashSet<TTarget>(Target, ItemComparer);
+            _held = current;
+            foreach (TTarget item in previous)
+            {
+                if (!current.Contains(item)) _release(item);
+            }
+        }
+
+        private sealed class IdentityComparer : IEqualityComparer<TTarget>
+        {
+            public bool Equals(TTarget x, TTarget y) { return ReferenceEquals(x, y); }
+
+            public int GetHashCode(TTarget obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
 
         /// <summary>Runs the action with the syncing of either collection held off (its changes are not copied).</summary>
